A pteranodon that panics at the player's roar does not actually run away. It shows the panic mark, but nothing steers it away from the player. If it was hovering or biting when the roar landed, it stays frozen beside the player. The next sensor tick can also pull it straight back into a fight, or a shockwave can, and it then stops moving altogether.

The panic length is also wrong. It is counted from the flyer's last action change rather than from the roar. A flyer that has held one action for a while can lose its panic on the very next frame.

Panicked flyers should flee from the player for the full roar duration.

When a roar lands within 30 units, Check_Enemy clears isFight, sets isPanic and switches the alarm sprite. That is all it does. It does not touch m_vMoveDirection or the action, so whatever the flyer was doing simply continues. In myUpdate the panic branch only checks a timeout, and Check_Behavior skips its re-roll while isPanic is set. Nothing in the panic path moves the flyer.

How bad this is depends on the action the roar interrupts. A flyer that was fighting is usually in STATIONARY or ATTACK. Do_PteroActions has no case for either, and Do_Fight only runs from the non-panic branch. So the flyer hangs in the air next to the player for the whole panic. A flyer in FLY keeps its old heading, which may well point at the player. One in IDLE just stands there.

There is a second problem: panic is cut short from the other side. Check_Enemy, in its not-fighting branch, sets isFight back to true whenever the squared jaw distance is below m_fAttackRange times 3. That is exactly the situation a frozen, panicked flyer is in. With isFight true, the FLY, GLIDE and FALL case of Do_PteroActions skips Do_Move, and the panic branch still keeps Do_Fight from running. The shockwave block does the same thing, setting isFight = true unconditionally. In both cases even a flyer that was in FLY stops moving while it is supposed to be panicking.

The timeout has its own flaw. The panic branch compares m_fTime_Action with PlayerManager.m_fRoarLast, and the comment admits this is counted from the last Set_Action call, not from the roar. m_fTime_Action is not reset when panic starts. Suppose a flyer has been in FLY for 4 s, and take a hypothetical m_fRoarLast of 3 s. It would clear isPanic on the very next frame. Conversely, every action change during panic would restart the clock and stretch it. Any fix that issues Set_Action calls while fleeing makes this worse, so panic needs its own clock.

My plan has four parts. First, a separate panic timer, m_fTime_Panic, zeroed in Start and again when the roar sets isPanic. It advances by GameManager.m_fDeltaTime in the panic branch and is compared with m_fRoarLast there. m_fTime_Action keeps its existing meaning for TAKEOFF, LAND, the fight timers and the 5 s idle check. The comment at the top of Set_Action says the panic timeout also counts from that call. That sentence becomes false and needs to say the panic has its own timer.

Second, one helper that puts a flyer into flight away from the player. It sets m_vMoveDirection to the flyer's position minus PlayerManager.pData.myPosition with y zeroed, then normalises it. Do_Move only uses the x and z of that vector for heading anyway. If the two positions coincide horizontally, it falls back to -forward so Normalize does not yield a zero vector. It sets m_fMoveUp to 1 so Do_Move climbs, which keeps Do_Move's landing test (position below the terrain ahead plus 0.5 after 0.5 s of flight) from ending the escape on the ground.

The helper then picks the action, mirroring the existing flee switch in the invincibility branch with two differences. FLY is left alone, like TAKEOFF, so their timers are not reset every frame. LAND is switched to TAKEOFF instead of being left alone, so a flyer that is landing in panic takes off again. ATTACK and STATIONARY become FLY, which also clears the BITE and STATIONARY animator flags through the FLY case of Set_Action. HIT and DIE are left alone. Everything else, meaning IDLE, WALK, LAND and the unused ground states, becomes TAKEOFF. All Set_Action calls pass false so the flee heading is not replaced by Get_RandomDirection.

Third, the helper is called when the roar starts panic, and then every frame from the panic branch until the timer runs out. Calling it every frame has two benefits. The heading keeps pointing away from the player even if the player moves. It also covers hand-offs I would otherwise have to special-case. The clearest one is the end of TAKEOFF: Do_PteroActions switches to FLY with a random direction there when not fighting. myUpdate runs Do_PteroActions before the panic branch, so the same frame restores the flee heading and climb. The same goes for a flyer that somehow reaches LAND or IDLE during panic: it is sent back into TAKEOFF. When panic ends I reset m_fMoveUp to 0 so the flyer levels off. Check_Behavior re-rolls once the current action has run 5 s, and Get_RandomDirection picks a fresh climb value as usual.

Fourth, panic must win over the fight triggers. The proximity check in Check_Enemy gets a !isPanic condition. The shockwave still deals its damage through set_ShockWaveDamage and still waits 0.3 s, but it only sets isFight when the flyer is not panicking. Once panic ends, the proximity check works as before and a flyer still close enough will re-engage.

I also clear isTookoff when panic starts. Otherwise a flyer that panicked mid-fight would carry isTookoff = true into its next fight. Do_Fight would then skip its first-frame step of switching to STATIONARY or TAKEOFF. Check_Enemy already clears it when a fight is abandoned at 40 units, so this matches existing practice.

I considered reusing the invincibility branch's flee code directly, but it has a different purpose. It is gated to fire at most every 3 s while in FLY or TAKEOFF, it runs once and then clears isFight, and it does not climb. Its direction includes the vertical component. Changing it would alter how flyers react to an invincible player, which is not what this fix is about, so it stays as it is.

Here is an example. A flyer is in STATIONARY at (10, 20, 0) during a fight, the player is at the origin, and a roar lands. Today it stays at (10, 20, 0), with isFight likely turned back on by the next 0.3 s tick. It stays there until m_fTime_Action passes m_fRoarLast, which may already be true. With the change, m_fTime_Panic starts at 0, the heading becomes (1, 0, 0), and the action becomes FLY. From the next frame Do_Move turns the flyer toward +x and pulls it roughly m_fRunSpeed units per second along its forward while climbing. This lasts until exactly m_fRoarLast seconds after the roar. A grounded flyer in IDLE at the same spot gets TAKEOFF first. After 0.6 s it enters FLY, and the panic branch immediately re-aims it away from the player.

Edge cases: isCaught and death are checked before the panic branch in myUpdate, and Check_Enemy exits on isCaught or isEndofActions, so a caught or dead flyer never reaches the helper. A repeated roar while already panicking does not restart the timer, because the roar block still requires !isPanic. The Check_Alarm logic already prefers the panic sprite when both flags are set, and with the change both flags should no longer be set together.

A test should pin down several things. A roar during STATIONARY or ATTACK changes the action to FLY and increases the distance over the following frames. Panic lasts m_fRoarLast from the roar regardless of how long the previous action had run. Neither proximity nor a shockwave sets isFight while isPanic is true. Once the timer expires, the alarm is hidden and ordinary behaviour resumes.

@@ -32,7 +32,7 @@
     private Vector3 m_vTargetPosition;
     private float m_fTargetAngle, m_fTime_Action;
     private bool isMovable, isBitten, isEndofActions, isTookoff;
-    private float m_fMoveUp, m_fHeadAngle;
+    private float m_fMoveUp, m_fHeadAngle, m_fTime_Panic;
 
     //Initial Setting
     void Awake () {
@@ -92,6 +92,7 @@
         action_FightBack = myJaw.GetComponent<ActionFightBack>();
         isFight = false;
         isPanic = false;
+        m_fTime_Panic = 0.0f;
         isTookoff = false;
         m_fMoveUp = 0;
         m_fHeadAngle = 0;
@@ -172,11 +173,17 @@
         //도망치는 중
         else if (isPanic) {
 
-            // Panic lasts m_fRoarLast seconds counted from the last Set_Action call, not from the
-            // roar itself.
-            if(m_fTime_Action > PlayerManager.m_fRoarLast){
+            // Panic lasts m_fRoarLast seconds counted from the roar itself, on its own timer, since
+            // every Set_Action call restarts m_fTime_Action. Until then the flee heading is
+            // refreshed each frame and a flyer that has stopped or come down is sent off again.
+            m_fTime_Panic += GameManager.m_fDeltaTime;
+            if(m_fTime_Panic > PlayerManager.m_fRoarLast){
                 isPanic = false;
                 sr_Alarm.enabled = false;
+                m_fMoveUp = 0;
+            }
+            else{
+                Set_Flee();
             }
 
         }
@@ -527,7 +534,7 @@
 
         // Every action change restarts m_fTime_Action. The TAKEOFF, LAND and fight timers and the
         // 5 s idle check in Check_Behavior all count from the last call here. The panic timeout in
-        // myUpdate does too.
+        // myUpdate does not; it has its own timer started by the roar.
         m_fTime_Action = 0.0f;
 
         // While FLY, GLIDE or STATIONARY is active, a request for IDLE or WALK becomes FALL. A
@@ -852,7 +859,8 @@
                 // This uses the squared range times 3, which is about 1.73 times the real range,
                 // not 3 times. With a range of 4 it compares against 48, so the fight starts
                 // within about 6.9 units.
-                if (GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY) && m_fDistance < m_fAttackRange * 3.0f) {
+                // A panicking flyer does not start a fight; it keeps fleeing until the panic is over.
+                if (GameManager.m_iGameState.Equals(GameManager.GAME_STATE.PLAY) && !isPanic && m_fDistance < m_fAttackRange * 3.0f) {
                     isFight = true;
                 }
 
@@ -875,15 +883,21 @@
                 //도망
                 if(!isPanic && PlayerManager.pData.isRoar){
                     isFight = false;
+                    // A later fight has to redo its takeoff step in Do_Fight.
+                    isTookoff = false;
                     isPanic = true;
+                    m_fTime_Panic = 0.0f;
                     sr_Alarm.enabled = true;
                     sr_Alarm.sprite = spr_Alarm[1]; //도망 스프라이트!
+                    Set_Flee();
                 }
 
                 //쇼크 웨이브
                 if(PlayerManager.pData.isShockwave){
                     PlayerManager.set_ShockWaveDamage(this.gameObject);
-                    isFight = true;
+                    // The damage still lands during panic, but the flyer keeps fleeing.
+                    if(!isPanic)
+                        isFight = true;
                     // This waits an extra 0.3 s after shockwave damage, and the loop exits if that
                     // damage killed the flyer.
                     yield return Timing.WaitForSeconds(0.3f);
@@ -924,6 +938,38 @@
             case GameManager.ACTION_IDX.FLY:
             case GameManager.ACTION_IDX.GLIDE:
             case GameManager.ACTION_IDX.LAND:
+                break;
+            default:
+                Set_Action(GameManager.ACTION_IDX.TAKEOFF, false);
+                break;
+        }
+    }
+
+    //도망 방향 설정
+    void Set_Flee(){
+
+        // Panic flight goes straight away from the player on the horizontal plane and climbs, so
+        // Do_Move does not land the flyer while it is still panicking.
+        m_vMoveDirection = myTransform.position - PlayerManager.pData.myPosition;
+        m_vMoveDirection.y = 0;
+        if(m_vMoveDirection.sqrMagnitude < 0.0001f)
+            m_vMoveDirection = -myTransform.forward;
+        m_vMoveDirection.Normalize();
+        m_fMoveUp = 1.0f;
+
+        // TAKEOFF and FLY are kept so their timers are not restarted every frame. Hovering,
+        // biting, gliding and falling flyers flap away, and grounded ones take off.
+        switch(m_iActionIndex){
+            case GameManager.ACTION_IDX.HIT:
+            case GameManager.ACTION_IDX.DIE:
+            case GameManager.ACTION_IDX.TAKEOFF:
+            case GameManager.ACTION_IDX.FLY:
+                break;
+            case GameManager.ACTION_IDX.ATTACK:
+            case GameManager.ACTION_IDX.STATIONARY:
+            case GameManager.ACTION_IDX.GLIDE:
+            case GameManager.ACTION_IDX.FALL:
+                Set_Action(GameManager.ACTION_IDX.FLY, false);
                 break;
             default:
                 Set_Action(GameManager.ACTION_IDX.TAKEOFF, false);
